When the legend panel is opened from one chart box while others are on the page, any box that answers the opening can take it over, so the panel may show and edit the wrong chart. It should open on the chart it was opened from.

Opening the panel raises the static Opening event, and Refresh takes whatever arrives. It sets chartBox to the sender and settings to that sender's values, with no question about who is asking. Because the event is static, every subscribed chart box is called, and each one may answer with Refresh. The last answer wins, so the panel's owner depends on subscription order and not on which box the user opened it from. Later changes then go to that other box as well, since chartBox is what the panel reports to.

I know that ChartBox subscribes to Opening, passes itself when it opens the panel, and passes itself again as the sender of Refresh, so comparing the sender with chartBox by reference is enough to recognise the opener. The boxes may already filter on their side, which still has to be checked, but the panel knows its opener and should not rely on every listener being disciplined. Ignoring foreign senders for good would be wrong: a box that sends its values to a panel already open must still be able to take it over. The restriction therefore holds only while Opening is being raised.

Take boxes A and B, subscribed in that order, both answering, with the panel opened from A. Today A's Refresh runs, then B's, and the panel ends with chartBox equal to B and B's legend settings. With the check, A's call passes because the sender equals chartBox, B's call returns before touching anything, and the panel stays on A. With the order reversed, today's result happens to be right, and it remains A.

A test should open from A with both boxes answering, in either order, and expect a legend change to carry A as sender. It should then call Refresh from B after opening and expect B to take over. One limit is worth knowing: if the opener itself never answers, the panel keeps its initial state and no longer borrows another box's values. I prefer that to editing the wrong chart.

@@ -21,13 +21,19 @@
         public delegate void ChartSettingClosedHandler(object sender);
 
         /// <summary>
-        /// The chart box the panel reports to; Refresh replaces it with the box that sent the
-        /// values.
+        /// The chart box the panel reports to. It starts as the box that opened the panel; once
+        /// the panel is open, Refresh replaces it with the box that sent the values.
         /// </summary>
         object chartBox;
         ChartLegendChangedEventArgs settings = new ChartLegendChangedEventArgs();
 
         /// <summary>
+        /// Set while Opening is raised: every chart box may answer it, but only the one that
+        /// opened the panel may fill it.
+        /// </summary>
+        bool opening;
+
+        /// <summary>
         /// Set while Refresh selects the combo boxes, so the selections send nothing back.
         /// </summary>
         bool refreshing;
@@ -41,10 +47,12 @@
         #region Connector methods
 
         /// <summary>
-        /// Shows a chart box's legend settings, with one text box per series name.
+        /// Shows a chart box's legend settings, with one text box per series name. While the
+        /// panel is being opened, values from any box but the opening one are ignored.
         /// </summary>
         public void Refresh(object sender, ChartLegendChangedEventArgs e)
         {
+            if (opening && sender != chartBox) return;
             chartBox = sender;
             settings = e;
             refreshing = true;
@@ -129,7 +137,9 @@
             ChartSeriesDockPanel.BeginAnimation(WidthProperty, ani);
             if (Opening != null)
             {
+                ChartSeriesDockPanel.opening = true;
                 Opening();
+                ChartSeriesDockPanel.opening = false;
             }
             return ChartSeriesDockPanel;
         }
